When a CaptureConfiguratorException wraps a cause, printing its stack trace shows only the cause behind a fixed prefix. The message given to the wrapper and the place it was thrown from never reach the output, so a trace in a log does not say which configuration step failed.

It should be possible to ask for the wrapper's own trace as well, either when throwing or later on an existing exception, and to find out whether that was asked for. The own trace comes first, then the prefixed cause, for both streams and writers. Exceptions that do not ask must print exactly as today.

Both printing overloads, the one for a PrintStream and the one for a PrintWriter, have the same shape. They take the lock, test chainedException, and go one of two ways. With a cause they print "LibraryException: " and hand over to the cause's own printStackTrace. Without a cause they call the base implementation. The two branches exclude each other, so a wrapper with a cause never prints anything about itself beyond that fixed prefix.

That loses information in the case where it matters most. A caller who supplies both a message and a cause is adding context: what was being attempted when the lower-level failure happened. The message is stored and getMessage returns it, but the trace ignores it. The frames that show where the wrapper was thrown are dropped too, and those often differ from the cause's frames, because the cause may come from a library call several levels down.

Take an exception built with the message "Can not remove artifact" and a java.io.IOException whose message is "disk full". Printing it today gives "LibraryException: " followed by the cause's trace, so the first line probably reads "LibraryException: java.io.IOException: disk full". The words "Can not remove artifact" appear nowhere. With the own trace asked for, the output opens with the base trace of the wrapper, which should carry its class name, that message and its frames. After it comes the same "LibraryException: " section as before. With nothing asked for, the output stays the single prefixed section.

I do not want to change the default. The text goes to whatever stream or writer the caller passes, and some log readers may look for the prefix at the very start. Printing both parts always would also lengthen every trace for wrappers that add nothing to their cause. So this becomes a choice carried by the exception, off unless someone turns it on.

Keeping the choice on the exception object seems better than adding a print method with an extra argument. Traces are often printed by code that only knows java.lang.Throwable and calls the standard methods, and such code would never find a special overload. A flag on the instance takes effect whichever standard overload is used. The cost is one more piece of mutable state, but chainedException and message are already mutable public fields, so that fits the class.

There are two moments at which someone can decide. The code that throws knows whether its message adds something, and since a throw is usually a single expression, a constructor taking the flag after the message and the cause keeps it that way. The code that catches may want more detail before it prints, so a setter is useful as well, with a matching getter. The new constructor chains to the existing one with message and cause, so the fields are initialised first and the flag is assigned afterwards. Done in the other order, the reset to false in InitializeFields would wipe the caller's choice.

In the printing code I turn the exclusive branches into two consecutive tests. The base trace is printed when there is no cause or when the own trace is asked for; the prefixed cause is printed when there is one. Without a cause the first test holds and the second does not, so only the base trace appears, whatever the flag says. With a cause and the flag off, only the second holds, which is today's output. With both, the two sections follow each other. I put the own trace first because it is the outer context, and a reader then moves on to the reason.

Both sections have to stay inside the existing lock. If the own trace were printed before taking it, another writer locking the same stream could slip its text between the wrapper and its cause. A cause that is itself a CaptureConfiguratorException goes through the same methods and follows its own flag, so one wrapper does not force detail on another. The nested call locks the same object on the same thread, which C# allows, just as it does today.

One slightly redundant case remains. The constructor that takes only a cause copies the cause's message, as its comment says, so asking for the own trace there shows the same text in both sections. The frames still differ, and suppressing the message would mean guessing what the caller wants. I leave it, since the trace is only longer when somebody asked for it.

Existing callers are not affected. The plugin core throws this exception with a message that begins "Can not remove by Desc Artifact. ", and a wizard page in the add-in catches it and logs getMessage, not the trace. The new constructor has three parameters, so it cannot make an existing call ambiguous. The header comment and the comment on the stream overload both describe the old either-or behaviour and need to mention the new choice.

A test should print to an in-memory stream and to a writer, and cover four cases: no cause with the flag off and on, and a cause with the flag off and on. For a cause with the flag off, the text must start with "LibraryException: " and not contain the wrapper's message. With it on, the wrapper's message must come before the prefix, and the prefix should begin a line of its own. That last point rests on the base trace ending with a line break, which it probably does but which is worth pinning down. The test should also set the flag through the constructor and through the setter, and check that the getter agrees.

@@ -2,7 +2,8 @@
  * Exception raised by capture configuration calls that can wrap another throwable. It keeps its
  * own message and chained cause in fields, and getMessage and printStackTrace read those fields
  * rather than the base exception's state. When a cause is present, printing goes to the cause
- * instead of this exception.
+ * instead of this exception, unless this exception was asked to include its own trace; then its own
+ * trace is printed first and the cause follows.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// Lets the thrower decide whether a printed trace also shows this exception's own message
+		/// and frames ahead of the cause. The flag is set after the chained constructor has reset
+		/// the fields.
+		/// </summary>
+		public CaptureConfiguratorException(string message, java.lang.Throwable chainedException, bool ownTraceIncluded)
+			: this(message, chainedException)
+		{
+			this.ownTraceIncluded = ownTraceIncluded;
+		}
+
+		/// <summary>
 		/// With only a cause given, the message is copied from the cause's getMessage once, here; a
 		/// null cause leaves the message null.
 		/// </summary>
@@ -47,6 +59,30 @@
 		[JavaFlags(4)]
 		public string message;
 
+		/// <summary>
+		/// Only matters when a cause is present; without one the own trace is always printed.
+		/// </summary>
+		[JavaFlags(2)]
+		private bool ownTraceIncluded;
+
+		/// <summary>
+		/// Tells whether printing shows this exception's own trace in addition to the cause's.
+		/// </summary>
+		public virtual bool isOwnTraceIncluded()
+		{
+			return ownTraceIncluded;
+		}
+
+		/// <summary>
+		/// Chooses whether printing shows this exception's own trace before the cause's. It is off
+		/// by default and applies to this exception only: a cause of the same type follows its own
+		/// setting.
+		/// </summary>
+		public virtual void setOwnTraceIncluded(bool ownTraceIncluded)
+		{
+			this.ownTraceIncluded = ownTraceIncluded;
+		}
+
 		public override void printStackTrace()
 		{
 			printStackTrace(java.lang.System.err);
@@ -64,38 +100,43 @@
 
 		/// <summary>
 		/// The lock on the stream keeps the prefix and the cause's trace together against other
-		/// writers that lock the same stream. With no cause, the base trace is printed instead.
+		/// writers that lock the same stream. With no cause, the base trace is printed instead; with
+		/// a cause and the own trace included, the base trace is printed ahead of the prefix, under
+		/// the same lock.
 		/// </summary>
 		public override void printStackTrace(java.io.PrintStream ps)
 		{
 			java.io.PrintStream printStream = ps;
 			lock (printStream)
 			{
+				if (null == chainedException || ownTraceIncluded)
+				{
+					base.printStackTrace(ps);
+				}
 				if (null != chainedException)
 				{
 					ps.print("LibraryException: ");
 					chainedException.printStackTrace(ps);
 				}
-				else
-				{
-					base.printStackTrace(ps);
-				}
 			}
 		}
 
+		/// <summary>
+		/// Prints the same parts in the same order as the stream overload.
+		/// </summary>
 		public override void printStackTrace(java.io.PrintWriter pw)
 		{
 			java.io.PrintWriter printWriter = pw;
 			lock (printWriter)
 			{
+				if (null == chainedException || ownTraceIncluded)
+				{
+					base.printStackTrace(pw);
+				}
 				if (null != chainedException)
 				{
 					pw.print("LibraryException: ");
 					chainedException.printStackTrace(pw);
-				}
-				else
-				{
-					base.printStackTrace(pw);
 				}
 			}
 		}
@@ -106,6 +147,7 @@
 		{
 			chainedException = null;
 			message = null;
+			ownTraceIncluded = false;
 		}
 	}
 }
